A pulsing LED always pulses red with a purple tint, whatever colour was chosen with SetMyLED_Color. A form that sets a green or blue LED and then turns on Pulse gets a red-violet light instead, so pulsing cannot be used to show a state in the LED's own colour. We want an opt-in setting that makes the pulse fade the chosen on colour up and down, with the same timing as the existing pulse. It must be off by default, so LEDs that pulse today look exactly as they do now.

When `Led_state` is 1 and `My_Pulse` is nonzero, OnPaint moves the ramp by `My_step` (10) on each paint. `RedLevel` and `UpRamp` rise until `UpRamp` reaches 255 or more. Then `Down` flips and they fall back to 0. `RedLevel` is clamped to 0..255. The brush colours then come only from that number. The surround is `Color.FromArgb(255, surroundRed, G, B)`, with G and B forced to 0 a few lines above. The centre is `Color.FromArgb(255, RedLevel, G, 125)`. `LED_ON_Color` is never read in this branch. The existing comment even admits that the centre uses the red ramp "whatever colour SetMyLED_Color chose". So the colour choice only affects the steady-on and off states.

What is missing is a way to say "pulse in my colour". I don't want to change the default. Tests that construct `new LED { LED_On_off = 1, Pulse = 50 }` probably sample `RedLevel` after each `LED_Pulse_service` write. Other callers may rely on the current red/violet look. The form example pairs `LED_On_off = 1` with `Pulse = 50` and no colour, so it relies on that look. So I'll add a boolean property, `PulseInLEDColor`, that defaults to false. It follows the file's habit of a backing field plus a setter that calls `Invalidate()`. The backing field `My_PulseInColor` goes next to `My_Pulse`, and the property goes right after `Pulse`, since it modifies how Pulse draws.

One alternative would be to reuse `Alt_color` or `CustomColor`, which SetMyLED_Color also fills. But `LED_ON_Color` is what the steady-on state paints. Pulsing towards that exact colour makes the peak of the pulse match the non-pulsing LED, which is the natural expectation. For Blue the two differ: the on colour is (0, 96, 255) and CustomColor is (0, 96, 174). Using the on colour keeps pulse and steady-on consistent.

I also considered building a separate ramp per channel. That would duplicate the state machine. It is simpler to keep the existing ramp as a brightness level and scale the chosen colour by it. The ramp code stays as it is, so `RedLevel`, `UpRamp`, `Down` and `My_step` evolve the same way whether or not the option is set. The number of paints per cycle and what `RedLevel` reads back do not change. Only the final colour choice branches on `My_PulseInColor`. `surroundRed`, about three quarters of `RedLevel` through the integer halving, becomes the surround level in both modes. That keeps the rim darker than the centre, as it is now.

For the scaling I'll add a small private static helper, `ScaleColor(Color, int)`. It multiplies each of R, G and B by level/255 with integer arithmetic and returns an opaque colour. Every level passed in is already in 0..255, since `RedLevel` is clamped and `surroundRed` is at most 190. I'll still clamp inside the helper, so the channels can never leave the range `Color.FromArgb` accepts. Integer multiply-then-divide keeps full-on exact: 255 * 255 / 255 is 255.

Worked example with a green LED, `LED_On_off = 1`, `Pulse = 50`, `PulseInLEDColor = true`. On the first paint `RedLevel` becomes 10, `halfRed` is 5, `quarterRed` 2, so `surroundRed` is 7. Today the centre would be (10, 0, 125) and the surround (7, 0, 0). With the option the centre is (0, 255*10/255 = 10, 0) and the surround (0, 7, 0). At the peak, `RedLevel` is 255 and `surroundRed` is 127 + 63 = 190. The centre is then full green (0, 255, 0), the same as the steady-on `LED_ON_Color`, and the surround is (0, 190, 0).

Blue example at `RedLevel` 130, where `surroundRed` is 65 + 32 = 97. The centre becomes (0, 96*130/255 = 48, 130) and the surround (0, 36, 97). Without the option the centre at that level would be (130, 0, 125), whatever the colour.

Edge cases. With the option set but the LED off, nothing changes: the else branch still paints `LED_OFF_Color`. With `My_Pulse` at 0, the steady branch is untouched. If an unknown name such as "Purple" is assigned, `LED_ON_Color` keeps its previous value, because the switch stores nothing for it. The pulse then uses the previous colour, which matches what the steady state already does. Yellow pulses through darker olive tones down to black, which is reasonable. Flipping the option mid-pulse does not reset the ramp; it only changes the colour on the next paint. That seems right, because the ramp is just timing.

Comments need mending. The file header describes "a red ramp", and the OnPaint comment says the centre "always uses this red ramp". Both become false once the option exists. I'll reword the header to say the ramp is red unless `PulseInLEDColor` is set. I'll move the red-specific comment into the else branch where it still holds, and add a short comment in the new branch.

A test should pin down the following. With the option false, the painted colours and the `RedLevel` sequence are as before. With it true on a green LED, the painted centre at the peak equals `LED_ON_Color` and has zero red. Setting the property should read back true. Across a full cycle the `RedLevel` values should be identical with and without the option, which shows the timing is unaffected.

@@ -2,9 +2,10 @@
  * Draws a round LED indicator as a WinForms user control by filling a centred ellipse with a
  * radial gradient brush on every paint. A colour name given to SetMyLED_Color picks the on and off
  * colours, and LED_On_off or LED_Toggle switch the state, each forcing a repaint. When Pulse is
- * nonzero and the LED is on, each paint moves a red ramp one step up or down, so the caller must
- * keep repainting, for example by writing LED_Pulse_service, to animate it. All state lives in
- * fields that the property setters write and OnPaint reads.
+ * nonzero and the LED is on, each paint moves a ramp one step up or down, so the caller must
+ * keep repainting, for example by writing LED_Pulse_service, to animate it. The ramp is drawn in
+ * red unless PulseInLEDColor is set, in which case it fades the chosen on colour instead. All
+ * state lives in fields that the property setters write and OnPaint reads.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,7 @@
 
         protected int My_Flag = 0;
         public int My_Pulse = 0;
+        protected bool My_PulseInColor = false;
         public int My_counter = 0;
         public int My_step = 1;
         int MyVar = 0;
@@ -106,6 +108,20 @@
                 UpRamp = 0;
                 RedLevel = 0;
                 Down = 0;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, a pulsing LED fades the on colour chosen by SetMyLED_Color up and down
+        /// instead of the fixed red ramp. The timing of the pulse is the same either way. Off by
+        /// default, so existing pulsing LEDs keep their look.
+        /// </summary>
+        public bool PulseInLEDColor
+        {
+            get { return My_PulseInColor; }
+            set
+            {
+                My_PulseInColor = value;
                 this.Invalidate();
             }
         }
@@ -271,11 +287,22 @@
                     int halfRed = RedLevel / 2;
                     int quarterRed = halfRed / 2;
                     int surroundRed = halfRed + quarterRed;
-                    myPathColors = new Color[] { Color.FromArgb(255, surroundRed, G, B) };
-                    brush.SurroundColors = myPathColors;
-                    // The pulsing centre always uses this red ramp with blue fixed at 125,
-                    // whatever colour SetMyLED_Color chose.
-                    brush.CenterColor = Color.FromArgb(255, RedLevel, G, 125);
+                    if (My_PulseInColor)
+                    {
+                        // The ramp level scales every channel of the chosen on colour, so the
+                        // peak of the pulse matches the steady-on LED.
+                        myPathColors = new Color[] { ScaleColor(LED_ON_Color, surroundRed) };
+                        brush.SurroundColors = myPathColors;
+                        brush.CenterColor = ScaleColor(LED_ON_Color, RedLevel);
+                    }
+                    else
+                    {
+                        myPathColors = new Color[] { Color.FromArgb(255, surroundRed, G, B) };
+                        brush.SurroundColors = myPathColors;
+                        // The default pulsing centre uses this red ramp with blue fixed at 125,
+                        // whatever colour SetMyLED_Color chose.
+                        brush.CenterColor = Color.FromArgb(255, RedLevel, G, 125);
+                    }
                 }
             }
             else
@@ -289,6 +316,15 @@
             myGraphicsPath.Dispose();
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Returns the colour, fully opaque, with each channel scaled by level out of 255.
+        /// </summary>
+        private static Color ScaleColor(Color color, int level)
+        {
+            if (level < 0) level = 0;
+            if (level > 255) level = 255;
+            return Color.FromArgb(255, color.R * level / 255, color.G * level / 255, color.B * level / 255);
+        }
         private void LED_Load(object sender, EventArgs e)
         {
         }
